When a correction entry holds a type, OSADKA or TOD code that the program does not know, its display text is exactly the same as for an entry that changes nothing. Someone going through corrections cannot tell a damaged or unexpected value from a harmless one, and the bad code appears nowhere.

The display texts should keep the present label for an unknown code but add the code itself in square brackets after it. Empty codes and the ordinary "no change" mark must read as they do today, as must all known codes. Reading a text must never fail.

The three display getters, TYP_STR, OSADKA_STR and TOD_STR, all work the same way. They compare the stored code with the known constants and return a label for the first match. Whatever is left over drops to a final return of typ_X or tod_X. The present comments say so plainly: in TYP_STR and OSADKA_STR any other value, including the empty default, gives typ_X, and in TOD_STR unknown codes give tod_X.

That last return covers two quite different situations. One is an entry that deliberately leaves the value alone, with an empty code or TOD_X. The other is an entry whose code is wrong: a value from a newer version, a typing error in stored data, or a known code with a stray space. The second is a data error, and today it is swallowed without a trace. The form for removing fixes binds a tree list to AetrFix, so these texts are probably what a user reads when deciding which correction to drop, and there the two cases look alike.

I considered throwing on an unknown code, either in the getters or when the entry is created. That would be louder, but it suits this class badly. A getter that throws while a list is being painted takes the whole list down, and refusing to build the entry could keep one bad record from being seen and removed at all. The rule set n_561_2017 also loops over AetrFix objects, so an exception could stop an evaluation that completes today. Showing the offending code where the entry is displayed gives the user the missing fact and leaves everything else running.

So I keep the label and append the code in square brackets. The label stays useful: according to the header comment an unknown code falls back to x_nemenit when TOD is mapped to its enum value, so the TOD label still describes the effect and the bracket explains why it deserves a look. Because the rule is the same for all three getters, it belongs in one small private static helper, FallbackText, which takes the label and the code. The getters already return the bbL labels as strings, so passing typ_X or tod_X to a string parameter relies on the same conversion.

Take TYP set to "ABC", assuming that is none of the four known type codes. Today TYP_STR falls through and returns just the typ_X text. With the helper it returns the typ_X text followed by " [ABC]". Take TYP as the empty string instead: today it gives the typ_X text, and it still does, because the helper returns the label alone for a blank code.

The helper uses string.IsNullOrWhiteSpace, so null and blank-only codes also keep the plain label and nothing new can throw. I deliberately do not trim the code before showing it. If a known code arrives with a trailing space, the comparison fails, and the space before the closing bracket is the only hint of the reason. TOD_X has to be recognised explicitly, otherwise every ordinary entry without a TOD change would show a bracket. I accept the same mark for TYP and OSADKA, since a record that changes only TOD may well carry it there. Whether stored records use yet another mark for "unchanged" in those two columns still has to be checked; if so, it needs the same treatment.

The codes themselves, TYP, OSADKA and TOD, stay as stored, so only the text changes. One thing to check elsewhere is whether any caller compares a display text with typ_X or tod_X to detect an unchanged entry, because an unknown code would no longer match. The comments in the three getters and the header sentence about the fallback also need rewording, as they would otherwise be false.

A test should pin down, for each of the three getters, that a known code gives its own label, that empty, null and TOD_X give the plain fallback label, and that an unknown code gives that label plus the bracketed code. A known code with a trailing space is worth its own case, with the space preserved inside the brackets.

@@ -3,7 +3,8 @@
  * author); the other carries a previous type, TYP_PRED, with a CAS_OD/CAS_DO range. Fields a
  * constructor does not set keep their defaults. The code strings for type, OSADKA and TOD are
  * mapped to shared static bbL labels for display, and TOD is also mapped to AetrFixTOD values. An
- * unknown code falls back to a TYP_pX label or to x_nemenit.
+ * unknown code falls back to a TYP_pX label, followed by the code itself in brackets, or to
+ * x_nemenit.
  */
 using lornerex.App;
 using lornerex.Welmerio.AetrIII.Libs;
@@ -37,8 +38,8 @@
 		{
 			get 
 			{
-				// Codes are compared in order; any other value, including the empty default, gives
-				// typ_X.
+				// Codes are compared in order. The empty default gives typ_X; an unknown code gives
+				// typ_X followed by the code, see FallbackText.
 				if ( TYP == AetrAnalyzer.TYP_PAU )
 					return typ_PAU;
 				if ( TYP == AetrAnalyzer.TYP_SLU )
@@ -47,7 +48,7 @@
 					return typ_PRA;
 				if ( TYP == AetrAnalyzer.TYP_JIZ )
 					return typ_JIZ;
-				return typ_X;
+				return FallbackText(typ_X, TYP);
 			}
 		}
 		public string TYP
@@ -59,13 +60,13 @@
 		{
 			get 
 			{
-				// Any value other than OSADKA_ANO or OSADKA_NE, including the empty default, gives
-				// typ_X.
+				// The empty default gives typ_X. A value other than OSADKA_ANO or OSADKA_NE gives
+				// typ_X followed by that value, see FallbackText.
 				if ( FOsadka == AetrAnalyzer.OSADKA_ANO )
 					return typ_ANO;
 				if ( FOsadka == AetrAnalyzer.OSADKA_NE )
 					return typ_NE;
-				return typ_X;
+				return FallbackText(typ_X, FOsadka);
 			}
 		}
 		public string OSADKA
@@ -103,7 +104,8 @@
         {
             get 
 			{
-				// Unknown codes give tod_X, which is built from the same TYP_pX key as typ_X.
+				// TOD_X gives tod_X, which is built from the same TYP_pX key as typ_X. Unknown codes
+				// give tod_X followed by the code, see FallbackText.
 				if ( FTOD == AetrAnalyzer.TOD_NE )
 					return tod_N;
 				if ( FTOD == AetrAnalyzer.TOD_POM )
@@ -115,7 +117,7 @@
                 if ( FTOD == AetrAnalyzer.TOD_CTY )
 					return tod_S;
 
-                return tod_X;
+                return FallbackText(tod_X, FTOD);
 			}
 		}
 		public string OPRAVIL 
@@ -185,6 +187,20 @@
 			this.TYP_PRED = TYP_PRED;
 			this.CAS_OD = CAS_OD;
 			this.CAS_DO = CAS_DO;
+		}
+
+		/// <summary>
+		/// Display text for a code without a label of its own. A blank code and TOD_X mean that
+		/// nothing is changed and give the plain label. Any other code is wrong or unexpected and is
+		/// appended to the label, so that it can be seen. It is not trimmed, because a stray space
+		/// may be the very reason why the code was not recognised.
+		/// </summary>
+		private static string FallbackText(string label, string code)
+		{
+			if ( string.IsNullOrWhiteSpace(code) || code == AetrAnalyzer.TOD_X )
+				return label;
+
+			return label + " [" + code + "]";
 		}
 
         public object Clone()
